In the Excel import window the close button is not where it belongs. It is placed near the right end of the title strip, but once the window is laid out it sits far beyond the right edge, so the user cannot see or click it. It should appear at the top right when the window opens and keep its distance from that edge as the window is resized. The window should also not become so narrow that the button runs into the message line.

The title strip `panelControl1` is docked to the top and gets a height of 48, but nobody gives it a width. Docking supplies one only when the form is laid out, and the form's layout is suspended while the controls are set up. So when `simpleButton1` gets its bounds, the panel still has its stock width, which for this control is 200 pixels as far as I know. The button is anchored top and right and placed at 900 with a width of 75, which puts its right side at 975. The anchor remembers the distance to the parent's right edge at that moment, and that distance is 775 pixels outside the panel rather than 15 inside it.

The numbers show the effect. On first layout the form's client width is 990 and the panel stretches to match. The button keeps its 775 pixel overhang, so its left side moves from 900 to 1690. Widening the window does not help: at a client width of 1200 the left side goes to 1900. With the panel 990 wide before the button is placed, the remembered distance is 15 pixels inside the edge. The button then stays at 900 on opening and moves to 1110 at 1200.

The cure is therefore to give the panel the form's design width up front, together with its height. I also suspend the panel's own layout during setup and resume it just before the form's. The width is what corrects the position. The suspension means the anchor distances are taken from the finished panel and finished bounds, and do not hang on the order of the statements between. Dropping the right anchor would make the button visible at 990, but it would stay at 900 when the window is widened and be cut off when it is narrowed, so the anchor is right and only its starting point is wrong. Docking the button to the right would stretch it to the strip's height and change its look.

A button that really follows the edge brings one new case. `labelControl2` starts at 12 and is given 600 pixels, so it may reach 612, while the button's left side is the client width less 90. Below a client width of 702 the two could overlap. I give the form a minimum size of 740 by 200. With ordinary borders of about 8 pixels a side that leaves roughly 724 inside, putting the button at 634, clear of the label. The 200 is only a modest floor for the height. This is a limit the user can notice, since the window could be made smaller before, but the opening size is still 990 by 600.

Nothing changes for code that opens the window. It is created with a parameterless constructor that calls `InitializeComponent`, and that stays as it is. The button keeps its caption, its size, its cancel result and its role as the form's `CancelButton`.

A test should create the form, show it and check that the button's right side lies inside the panel, about 15 pixels from the edge. It should then widen the form and expect the same distance, and shrink it as far as it goes and expect the button to start to the right of 612. Skinned window borders may be wider than I assume, so that last check is worth making with the skin in use.

@@ -19,9 +19,13 @@
             this.excel2Member1 = new DataImportMember1();
             this.excel2Visit1 = new Excel2Visit();
             this.dataImportGroup1 = new DataImportGroup();
+            this.panelControl1.SuspendLayout();
             this.SuspendLayout();
+            // Docking widens the panel only when the window is laid out, but the close button's
+            // right anchor is measured from the width the panel has here. So it gets the window's
+            // client width (see ClientSize below) from the start.
+            this.panelControl1.Size = new System.Drawing.Size(990, 48);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelControl1.Height = 48;
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Controls.Add(this.simpleButton1);
@@ -30,6 +34,7 @@
             this.labelControl2.SetBounds(12, 26, 600, 16);
             this.simpleButton1.Text = "닫기";
             this.simpleButton1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            // 15 pixels inside the right edge of the 990 wide panel.
             this.simpleButton1.SetBounds(900, 12, 75, 24);
             this.simpleButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.tabNavigationPage1.Caption = "교인";
@@ -46,12 +51,17 @@
             this.tabPane1.Pages.Add(this.tabNavigationPage2);
             this.tabPane1.Pages.Add(this.tabNavigationPage3);
             this.tabPane1.SelectedPage = this.tabNavigationPage1;
+            // The panel's width above must match this width.
             this.ClientSize = new System.Drawing.Size(990, 600);
+            // Wide enough that the close button, which follows the right edge, stays clear of
+            // labelControl2 (it may reach 612).
+            this.MinimumSize = new System.Drawing.Size(740, 200);
             this.Controls.Add(this.tabPane1);
             this.Controls.Add(this.panelControl1);
             this.CancelButton = this.simpleButton1;
             this.Name = "DataImport";
             this.Text = "엑셀 자료 가져오기";
+            this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
